Saving a card is not all-or-nothing today. The existence check, the insert or update of the text row, and the update of the binary copy each run as a separate statement under separate locks. If the card text is not valid Base64, the text row is already written when the exception comes, and the binary column stays empty or stale. A failed existence check is read as "card missing", and another thread can slip in between the steps. Saving a card should either store all of it consistently or store nothing, and the caller should be able to tell which happened.

UpdateCardInfo does its work in three steps. It runs a count query through GetFirstIntValue. Depending on the result it runs an update or an insert through ExecuteCMD. Then it calls UpdateCardInfoByte, which decodes the Base64 text and runs a second update that fills CardInfoByte. Each of those helpers opens the connection if needed, takes objforlock, runs one statement and releases the lock. Nothing ties the three statements together.

That causes three separate problems. The first is the ordering of the decode. base64tobytes is only called inside UpdateCardInfoByte, after the text row has been written. The comments on both methods say so: invalid Base64 throws to the caller after the row is already in the table. For a new card, the row ends up with CardInfo set and CardInfoByte null. For an existing card, CardInfo holds the new text while CardInfoByte still holds the bytes of the previous text. The two columns then disagree, and nothing in the file repairs that until the card is saved again with valid Base64.

The second problem is the existence check. GetFirstIntValue swallows every error, drops the connection and returns 0. UpdateCardInfo reads that 0 as "no such card" and goes to the insert path. The comment above the check says exactly that. If the card does exist and CardNo is probably a key, the insert fails too. That failure is swallowed as well, and the byte update then runs against whatever row is there. In the best case a write silently vanishes. In the worst case there is a duplicate row.

The third problem is that the lock is released between steps. Two callers saving the same new card number can both see a count of 0 and both insert. A reader could also see the text column updated while the byte column is not yet.

The natural fix is a SQLite transaction that covers the whole save and is held under objforlock from start to finish. The file already funnels everything through the shared static lock, so one lock acquisition around the whole group fits. The code points at a simpler alternative: decode first and keep the three separate calls. That would fix the Base64 ordering. It would not fix the misread count, a failed second statement after a successful first one, or the interleaving. Another option is an "insert or replace" statement. That would change how existing rows are rewritten and touch every column, not only the two this method manages, so I leave the statements themselves as they are.

I therefore add a private helper that mirrors the existing command pattern. It opens the connection outside the lock when not connected, the same way ExecuteCMD does. It then takes objforlock and, if connected, begins a transaction, hands it to the work, and commits. If the work or the commit throws, it rolls back, rethrows to the outer catch, and there sets connected to false and calls DBClose like every other command. The helper returns true only after a commit. A rollback that itself throws also lands in the outer catch, so the connection is dropped either way and the next call reopens it.

Statements inside the group cannot go through ExecuteCMD or GetFirstIntValue. Those take the lock again, which is re-entrant so it would not deadlock. The real issue is that they swallow errors and run without the transaction, which defeats the point. So I add two small transaction-bound helpers. One runs a non-query and one reads a first integer value. Both build the command with the connection and the transaction and let every exception escape, and the integer reader returns 0 for a null scalar the same way GetFirstIntValue does. UpdateCardInfoByte becomes one of these grouped statements. It now receives the transaction and the already decoded bytes instead of decoding itself. It is private, so no caller depends on its old signature. I keep its SQL and parameter names unchanged.

UpdateCardInfo now decodes first. Invalid Base64 still surfaces as a FormatException to the caller, the same exception as today, but now before anything has been written. The count, the update or insert, and the byte update then run through the transaction helper. The method returns the helper's result, so it changes from void to bool. The only caller uses it as a plain statement, so that compiles unchanged and simply ignores the result. The doc comment's empty returns tag gets filled in.

Take CardInfo "QUJD" for a card that does not exist yet. Today the count returns 0, the insert writes the text row, and UpdateCardInfoByte decodes the text to the three bytes 0x41 0x42 0x43 and fills CardInfoByte. The new code decodes the same three bytes up front, then count, insert and byte update run in one transaction, it commits and the method returns true. The stored result is identical. Only the grouping differs.

Now take CardInfo "abc" for an existing card. Today the count returns 1, the update stores "abc" in CardInfo and then Convert.FromBase64String throws FormatException on the three-character string. The row is left with the new text and the old bytes. Under the new code the same FormatException is thrown from the first line of UpdateCardInfo. No transaction is begun and both columns keep their previous values.

If the count query fails, for example on a locked database file, the current code goes to the insert path. The new code lets the exception escape the work, rolls back, drops the connection and returns false. Nothing is inserted, and the next command reopens the connection as before. If the byte update fails after a successful text write, the text write is undone too, which the current code cannot do.

Several comments need to change with this. The file header says UpdateCardInfo writes the row and then stores the bytes, and it has to describe the single transaction instead. The comment in base64tobytes says nothing catches the exception. That is still true, but it should say the caller decodes before writing. The comments inside the old UpdateCardInfoByte and UpdateCardInfo go away with the code they described. The other public commands are untouched. EditRecord, DeleteCard, GetQuery, GetCardHolderName and the open/close logic behave exactly as before.

A test should pin down four things. Saving a new and then an existing card with valid Base64 leaves CardInfo, CardHolderName and CardInfoByte consistent and returns true. Invalid Base64 throws FormatException and leaves a pre-existing row byte-for-byte unchanged, and leaves no row for a new card number. A forced failure in the second statement rolls back the first and returns false. After such a failure, the next plain ExecuteCMD or GetFirstValue call works again, showing the connection was reopened.

@@ -2,8 +2,10 @@
  * Wraps one SQLite connection to a database file in the application's Data folder and runs the
  * card and logon-record statements against it. Most commands open the connection lazily and run
  * under a lock shared by all instances. On any error they close the connection and return a
- * default (0 or an empty string), so the next call reopens it. UpdateCardInfo inserts or updates a
- * card row, then stores the decoded bytes of the same Base64 text in a separate column.
+ * default (0 or an empty string), so the next call reopens it. UpdateCardInfo decodes the Base64
+ * card text first, then inserts or updates the card row and stores the decoded bytes in a separate
+ * column inside one transaction under the shared lock, so either the whole card is written or
+ * nothing is.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,63 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Runs a group of statements as one SQLite transaction under the shared lock. The work
+        /// gets the open transaction and must run its commands through it. If anything throws,
+        /// the transaction is rolled back, the connection is dropped like in the other commands
+        /// and false is returned; otherwise the group is committed and true is returned.
+        /// </summary>
+        private bool RunInTransaction(Action<SQLiteTransaction> work)
+        {
+            bool ok = false;
+            if (!connected)
+            {
+                DBOpen();               //尝试打开
+            }
+            lock (objforlock)
+            {
+                try
+                {
+                    if (connected)
+                    {
+                        using (SQLiteTransaction tran = conn.BeginTransaction())
+                        {
+                            try
+                            {
+                                work(tran);
+                                tran.Commit();
+                            }
+                            catch (Exception)
+                            {
+                                tran.Rollback();
+                                throw;
+                            }
+                        }
+                        ok = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    connected = false;      //尝试重新打开
+                    DBClose();
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs one statement inside a transaction started by RunInTransaction. Errors are not
+        /// caught here, so they reach RunInTransaction and roll back the whole group.
+        /// </summary>
+        private int ExecuteInTransaction(SQLiteTransaction tran, string strcmd, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand sc = new SQLiteCommand(strcmd, conn, tran))
+            {
+                sc.Parameters.AddRange(parameters);
+                return sc.ExecuteNonQuery();
+            }
         }
 
         public string GetFirstValue(string strsql)
@@ -196,6 +255,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a first integer value inside a transaction started by RunInTransaction. No row
+        /// gives 0; any error, including a value that is not numeric, escapes and rolls back.
+        /// </summary>
+        private int GetFirstIntValueInTransaction(SQLiteTransaction tran, string strsql, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cd = new SQLiteCommand(strsql, conn, tran))
+            {
+                cd.Parameters.AddRange(parameters);
+                object temp = cd.ExecuteScalar();
+                return temp == null ? 0 : Convert.ToInt32(temp);
+            }
+        }
+
         public DataSet GetQuery(string strcmd)
         {
             DataSet ds = new DataSet();
@@ -285,25 +358,23 @@
         private static byte[] base64tobytes(string base64)
         {
             // Throws FormatException on text that is not valid Base64, and nothing here catches
-            // it.
+            // it. UpdateCardInfo calls this before writing anything, so the table stays as it was.
             byte[] bytes = Convert.FromBase64String(base64);
             return bytes;
         }
         /// <summary>
         /// 修改二进制信息
         /// </summary>
+        /// <param name="tran"></param>
         /// <param name="CardNo"></param>
-        /// <param name="CardInfo"></param>
+        /// <param name="bytes"></param>
         /// <returns></returns>
-        private int UpdateCardInfoByte(string CardNo, string CardInfo)
-        {
-            //更新二进制数据，与其他命令一样先打开连接并加锁
-            byte[] bytes = base64tobytes(CardInfo);
+        private int UpdateCardInfoByte(SQLiteTransaction tran, string CardNo, byte[] bytes)
+        {
+            //更新二进制数据，在调用方的事务中执行
             string sql = "update LogonCards set CardInfoByte=@infobyte where CardNo = @CardNo";
 
-            // Decoding happens before ExecuteCMD, so invalid Base64 throws to the caller instead
-            // of returning 0.
-            return ExecuteCMD(sql,
+            return ExecuteInTransaction(tran, sql,
                 new SQLiteParameter("infobyte", bytes),
                 new SQLiteParameter("@CardNo", CardNo));
         }
@@ -313,38 +384,47 @@
         /// <param name="CardNo"></param>
         /// <param name="CardInfo"></param>
         /// <param name="CardHolder"></param>
-        /// <returns></returns>
-        public void UpdateCardInfo(string CardNo, string CardInfo, string CardHolder)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Select count(*) as existcount from LogonCards where  ");
-            sb.Append(" CardNo=@CardNo");
-            // A failed count query returns 0, which sends the card down the insert path.
-            if (GetFirstIntValue(sb.ToString(), new SQLiteParameter("@CardNo", CardNo)) > 0)
-            {
-                sb.Clear();
-                sb.Append("update LogonCards set ");
-                sb.Append("CardHolderName =@CardHolder,");
-                sb.Append("CardInfo =@CardInfo");
-                sb.Append(" where  CardNo =@CardNo");
-                ExecuteCMD(sb.ToString(),
-                    new SQLiteParameter("@CardHolder", CardHolder),
-                    new SQLiteParameter("@CardInfo", CardInfo),
-                    new SQLiteParameter("@CardNo", CardNo));
-            }
-            else
-            {
-                sb.Clear();
-                sb.Append("insert into LogonCards (CardNo,CardHolderName,CardInfo) ");
-                sb.Append("values(@CardNo,@CardHolder,@CardInfo) ");
-                ExecuteCMD(sb.ToString(),
-                    new SQLiteParameter("@CardNo", CardNo),
-                    new SQLiteParameter("@CardHolder", CardHolder),
-                    new SQLiteParameter("@CardInfo", CardInfo));
-            }
-            // Runs after either branch, so CardInfoByte is refreshed from the same CardInfo text.
-            // Invalid Base64 throws here after the text row has already been written.
-            UpdateCardInfoByte(CardNo, CardInfo);
+        /// <returns>true when the card row and its CardInfoByte were both written</returns>
+        public bool UpdateCardInfo(string CardNo, string CardInfo, string CardHolder)
+        {
+            // Decoding runs before anything is written, so invalid Base64 still throws
+            // FormatException to the caller but leaves the table untouched.
+            byte[] bytes = base64tobytes(CardInfo);
+
+            // The existence check, the text write and the byte write run as one transaction under
+            // the shared lock: either all of them land or none do.
+            return RunInTransaction(tran =>
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Select count(*) as existcount from LogonCards where  ");
+                sb.Append(" CardNo=@CardNo");
+                // A failed count query throws and rolls back instead of being read as 0.
+                if (GetFirstIntValueInTransaction(tran, sb.ToString(), new SQLiteParameter("@CardNo", CardNo)) > 0)
+                {
+                    sb.Clear();
+                    sb.Append("update LogonCards set ");
+                    sb.Append("CardHolderName =@CardHolder,");
+                    sb.Append("CardInfo =@CardInfo");
+                    sb.Append(" where  CardNo =@CardNo");
+                    ExecuteInTransaction(tran, sb.ToString(),
+                        new SQLiteParameter("@CardHolder", CardHolder),
+                        new SQLiteParameter("@CardInfo", CardInfo),
+                        new SQLiteParameter("@CardNo", CardNo));
+                }
+                else
+                {
+                    sb.Clear();
+                    sb.Append("insert into LogonCards (CardNo,CardHolderName,CardInfo) ");
+                    sb.Append("values(@CardNo,@CardHolder,@CardInfo) ");
+                    ExecuteInTransaction(tran, sb.ToString(),
+                        new SQLiteParameter("@CardNo", CardNo),
+                        new SQLiteParameter("@CardHolder", CardHolder),
+                        new SQLiteParameter("@CardInfo", CardInfo));
+                }
+                // Runs after either branch, so CardInfoByte always matches the CardInfo text
+                // written in the same transaction.
+                UpdateCardInfoByte(tran, CardNo, bytes);
+            });
         }
     }
 }
